A preference file cannot be relied on to load when some of its fields were blank at the time it was saved, because a blank field has no element in the XML. Depending on which field is absent, loading either stops with an exception or returns a table that lacks columns the rest of the program expects. The affected fields are the OAU/DX, AHU and future unit names and use flags, the consultant name with the root folder, and Destination. Any mix of these should load, with absent ones present but empty and saved values untouched.

Read_Preference_XML copies the first table of the preference file and then tops it up with columns the file does not have. The intent is that a caller gets one schema whatever the age of the file. Most columns have their own Contains check, but a few are added in groups where one column stands for the others, and one column, Destination, is read without any check at all.

The grouping assumes that a missing column always means an older file, and that grouped columns entered the file together. That is not the only way for a column to be missing. The platform's WriteXml leaves out the element for a DBNull value, and ReadXml without a schema can only build columns from elements it finds. If a column is empty in every row when the table is saved, it is simply not there on the next load. The loader itself creates DBNull cells for every column it adds, so this state is easy to reach: load an older file, fill in one field of a group, save, and load again. I assume the save goes through WriteXml, which is probably so but still worth confirming.

The OAU group shows both ways this goes wrong. Take a file with OAU_Use set to "1" and no OAU_Name. The present check sees that OAU_Name is absent, adds OAU_Name and DX_Name, then tries to add OAU_Use, which is already there, and DataColumnCollection throws DuplicateNameException. The preference file then does not load at all. With a check per column, OAU_Name, DX_Name and DX_Use are added as DBNull, and OAU_Use keeps its "1".

The opposite case is quieter. Take a file with a Cnsnt_Person value but no RootDir. The present check finds Cnsnt_Person and skips the whole block, so the table comes back without RootDir, and the first reader that indexes the row by that name gets an ArgumentException far from the cause. After the change RootDir is there and holds DBNull, which the comment at the top of the checks already tells readers to allow for. AHU_Name with AHU_Use, and FutureUnit_Name with FutureUnit_Use, have the same two failures.

Destination is the same weakness in another form. When District is present, the code goes straight to Rows[0]["Destination"] to look for a negative value. A file with District "3" and no Destination therefore throws ArgumentException. I make the negative check run only when both columns came from the file, and then add Destination as an int column if it is still missing. For that example the result is District "3" untouched and Destination DBNull.

The order of those two steps matters. If Destination were added before the negative check, the check would meet a DBNull cell, whose ToString gives an empty string, and Convert.ToInt32 would throw FormatException instead. So the addition comes after the District block. I leave the new Destination cell empty rather than writing 0, because every other added column starts empty and a made-up destination would look like a real choice. A file with District and Destination "-1" still has both fields reset to 0, and a file with no District still skips that reset, since I see no reason to touch either rule.

I consider a small helper that takes a name and a type and adds the column when it is missing. It would be shorter, but the neighbouring checks for Press, Hexc_Volume and FutureUnit_Report all spell out the same if block, and using the helper only for the grouped columns would leave two styles side by side. Converting everything would bury a narrow fix in a rewrite. Splitting each group into the existing form is plain and easy to check against its neighbours.

Another option is to save a schema with the file, or to fill blanks with defaults before saving. Either would change the stored files, and neither would help the files that already exist with gaps in them. The loader is the place that has to accept what is on disk, so the repair belongs there.

For a file that has none of the grouped columns, the result is the same as now: the same columns, with the same types, added in the same order. The one visible addition is Destination, which now always exists in a returned table. The project management form loads this table through Read_Preference_XML, and the signature it calls stays as it is. The comments that describe the grouping as deliberate become false, so they have to say instead that each column is tested on its own and why.

A test should write small preference files and load them. The useful cases are OAU_Use without OAU_Name, Cnsnt_Person without RootDir, and District without Destination, each asserting that no exception occurs, that saved values survive, and that the absent columns exist and hold DBNull. One more case with District present and Destination "-1" should pin the reset to 0, and a file with none of the grouped columns should pin the types and order.

@@ -51,21 +51,30 @@
                     // Every column added by these checks is empty (DBNull) in each existing row,
                     // so readers of the returned table must allow for DBNull on any column that an
                     // older file lacked.
+                    // A column can also be missing from a recent file: WriteXml writes no element
+                    // for a DBNull value, so a column that was empty in every row is gone after a
+                    // reload. Each column is therefore checked on its own, never on behalf of
+                    // another one.
                     if (!dt.Columns.Contains("District"))
                     {
                         dt.Columns.Add("District", typeof(int));
                     }
-                    else
-                    {
-                        // Only a file that already has District goes through this check. A
-                        // negative Destination in the first row resets both fields; for example,
-                        // Destination "-1" becomes 0 and District is set to 0.
+                    else if (dt.Columns.Contains("Destination"))
+                    {
+                        // Only a file that already has both District and Destination goes through
+                        // this check. A negative Destination in the first row resets both fields;
+                        // for example, Destination "-1" becomes 0 and District is set to 0.
                         if (Convert.ToInt32(dt.Rows[0]["Destination"].ToString()) < 0)
                         {
                             dt.Rows[0]["District"] = 0;
                             dt.Rows[0]["Destination"] = 0;
                         }
                     }
+                    // Added after the check above, which cannot convert an empty Destination.
+                    if (!dt.Columns.Contains("Destination"))
+                    {
+                        dt.Columns.Add("Destination", typeof(int));
+                    }
                     if (!dt.Columns.Contains("Press"))
                     {
                         dt.Columns.Add("Press", typeof(int));
@@ -74,20 +83,31 @@
                     {
                         dt.Columns.Add("DataFldr", typeof(string));
                     }
-                    // This group is keyed on OAU_Name alone, so OAU_Name, DX_Name, OAU_Use and
-                    // DX_Use are treated as having entered the file together.
+                    // A name can be blank while its use flag is set, and the other way round, so
+                    // any subset of OAU_Name, DX_Name, OAU_Use and DX_Use may be in the file.
                     if (!dt.Columns.Contains("OAU_Name"))
                     {
                         dt.Columns.Add("OAU_Name", typeof(string));
+                    }
+                    if (!dt.Columns.Contains("DX_Name"))
+                    {
                         dt.Columns.Add("DX_Name", typeof(string));
+                    }
+                    if (!dt.Columns.Contains("OAU_Use"))
+                    {
                         dt.Columns.Add("OAU_Use", typeof(int));
+                    }
+                    if (!dt.Columns.Contains("DX_Use"))
+                    {
                         dt.Columns.Add("DX_Use", typeof(int));
                     }
-                    // AHU_Use is added under the AHU_Name check, so the pair is treated as
-                    // arriving together.
+                    // AHU_Name and AHU_Use can likewise be present one without the other.
                     if (!dt.Columns.Contains("AHU_Name"))
                     {
                         dt.Columns.Add("AHU_Name", typeof(string));
+                    }
+                    if (!dt.Columns.Contains("AHU_Use"))
+                    {
                         dt.Columns.Add("AHU_Use", typeof(int));
                     }
                     if (!dt.Columns.Contains("Hexc_Volume"))
@@ -98,11 +118,14 @@
                     {
                         dt.Columns.Add("Incrd_Estimate_DX", typeof(int));
                     }
-                    // FutureUnit_Use rides on the FutureUnit_Name check; FutureUnit_Report is
-                    // checked on its own just below.
+                    // FutureUnit_Name, FutureUnit_Use and FutureUnit_Report are each checked on
+                    // their own, so a blank name does not affect a saved flag.
                     if (!dt.Columns.Contains("FutureUnit_Name"))
                     {
                         dt.Columns.Add("FutureUnit_Name", typeof(string));
+                    }
+                    if (!dt.Columns.Contains("FutureUnit_Use"))
+                    {
                         dt.Columns.Add("FutureUnit_Use", typeof(int));
                     }
                     if (!dt.Columns.Contains("FutureUnit_Report"))
@@ -155,9 +178,11 @@
                     //コンサルタント情報追加
                     if (!dt.Columns.Contains("Cnsnt_Person"))
                     {
-                        // RootDir is added together with Cnsnt_Person under the single check
-                        // above.
                         dt.Columns.Add("Cnsnt_Person", typeof(string));
+                    }
+                    // RootDir may be missing although Cnsnt_Person is in the file.
+                    if (!dt.Columns.Contains("RootDir"))
+                    {
                         dt.Columns.Add("RootDir", typeof(string));
                     }
                     //リデューサキット配管距離出力用
